The save tests only show that the first load on a device resets maxLevel and unlockBox. Nothing checks the other side: once the "CSFirst" flag is set, the very first load should return every field exactly as saved. That path is what every returning player goes through.

Today the round-trip fact fills every public field of CSData with a value tied to its position and saves it. It then asserts that the first Load comes back with maxLevel 1 and unlockBox "00000". Only the second load is compared field by field. The player fact sets PlayerPrefs "CSFirst" to 1 before LoadData, and its comment points at that reset. That suggests the flag is what stops the reset. No fact asserts it, though. If the flag stopped being honoured, every load would silently wipe the level and the unlocked boxes, and the only test that could notice is the player one. That test checks the level directly through MaxLevel, which it reaches from Exp.

I want a fact that sets "CSFirst" before anything is loaded and then requires the very first Load to match every field of the saved object. It needs the same position-unique filling as the existing fact. Copying that reflection loop would leave two copies of the value rule to keep in step. So I move the loop into a static helper beside Load, together with its explanatory comment, and the existing fact calls it. The existing fact's assertions stay exactly as they are. I prefer this to folding the new check into the existing fact. That fact runs in a fresh temp directory with the flag unset, and it has to keep proving the reset.

The new fact also calls RulesTests.InTemp and runs under Isolated.Run. So CSData.dat is absent at the start, and PlayerPrefs probably starts empty as well. Because the flag is set explicitly, the result does not depend on the order the facts run in. One edge case is if maxLevel happened to be the first field. Its filled value would then be 1, the same as the reset value, and the two paths could not be told apart for that field. unlockBox still separates them, because it is filled with "s" plus its position, never "00000".

Take a CSData whose unlockBox is the second field. It is saved as "s2". With the flag unset, the first load gives "00000", and the second load gives "s2". With "CSFirst" set to 1, the new fact requires "s2" on the first load. A maxLevel filled as, say, 5 must come back as 5, not 1.

@@ -14,21 +14,27 @@
 {
     static CSData Load() => (CSData)SaveLoad.LoadData(typeof(CSData));
 
+    // Every public field gets a value unique to its position: an int gets i, a long gets
+    // 1000 + i, a bool gets true, and anything else gets "s" + i. For example, a long
+    // third field gets 1003.
+    static CSData Filled()
+    {
+        var d = new CSData();
+        int i = 0;
+        foreach (var f in typeof(CSData).GetFields())
+        {
+            i++;
+            f.SetValue(d, f.FieldType == typeof(int) ? i : f.FieldType == typeof(long) ? 1000L + i : f.FieldType == typeof(bool) ? true : (object)("s" + i));
+        }
+        return d;
+    }
+
     [Fact]
     public void EveryFieldRoundTripsButTheFirstLoadOnADeviceResetsLevelAndBoxes()
     {
         if (Isolated.Run(this)) return;
         RulesTests.InTemp();
-        var d = new CSData();
-        int i = 0;
-        foreach (var f in typeof(CSData).GetFields())
-        {
-            i++;
-            // Every public field gets a value unique to its position: an int gets i, a long gets
-            // 1000 + i, a bool gets true, and anything else gets "s" + i. For example, a long
-            // third field gets 1003.
-            f.SetValue(d, f.FieldType == typeof(int) ? i : f.FieldType == typeof(long) ? 1000L + i : f.FieldType == typeof(bool) ? true : (object)("s" + i));
-        }
+        var d = Filled();
         d.Save();
         var first = Load();
         // The first load here resets maxLevel to 1 and unlockBox to "00000". A second load returns
@@ -36,6 +42,20 @@
         Assert.Equal((1, "00000"), (first.maxLevel, first.unlockBox));
         var again = Load();
         foreach (var f in typeof(CSData).GetFields()) Assert.Equal(f.GetValue(d), f.GetValue(again));
+    }
+
+    [Fact]
+    public void OnceCSFirstIsSetTheFirstLoadReturnsEveryFieldAsSaved()
+    {
+        if (Isolated.Run(this)) return;
+        RulesTests.InTemp();
+        // With CSFirst already set, as the player fact sets it, the device has been seen before,
+        // so even the first load keeps maxLevel and unlockBox as saved.
+        PlayerPrefs.SetInt("CSFirst", 1);
+        var d = Filled();
+        d.Save();
+        var first = Load();
+        foreach (var f in typeof(CSData).GetFields()) Assert.Equal(f.GetValue(d), f.GetValue(first));
     }
 
     [Fact]
